The first-level tutorial gives no feedback when it runs. If a popup or required component is left unassigned, the only sign is an exception every frame with no hint of which reference is empty. If a step never completes, nothing says which step the tutorial is on or what it is waiting for. The camera zoom step is the worst case, because it needs an exact size of 90. I want the console to say whether the tutorial started or was skipped, flag missing references up front, and record each step as it completes along with the value that satisfied it.

Right now the component reads the saved Level preference in Start. If it is 9999 it shows Popup0 and hides the rest; otherwise it sets disabled and destroys itself. Neither branch writes anything to the console. When someone starts the first level and no tutorial appears, there is no record of the Level value that was read, so you cannot tell a deliberate skip from a broken scene.

Update then checks the isDone flags in order. It calls PlacementExact.GetComponent<PointerPlace>() and UIRoot.GetComponent<MasterGUI>() every frame before any step runs, and it dereferences the results straight away. If either field is empty, or the component is not on that object, every frame throws a NullReferenceException. The trace points into Update, not at the missing field. I want one clear check in Start, made only when the tutorial actually runs, that names each empty popup, dialog or missing component. The popups and dialogs get warnings. UIRoot, PlacementExact and their components get errors, because without them Update cannot work at all. The check only reports. Start still goes on to set the popups exactly as before, so behaviour in a correct scene is unchanged.

Step completions are also silent. Each step flips its flag and swaps popups, and that is all. When a tester says the tutorial is stuck on the barrel popup, nothing shows which flags are set. I want a single helper that writes one line per completed step, with the step number, a short description of what satisfied it, and Time.time. A public logSteps field, on by default, lets the messages be turned off in the inspector. Adding a public field does not disturb code elsewhere that configures the component through tutorial.With<FirstLevelTutorial>, because every existing member keeps its name and type.

Steps 0 and 9 finish through Invoke calls, so the natural place to log them is inside StartTutorial and EndTutorial. Those are the moments the popups actually change. Logging where the flag is set would report a change four seconds before anything on screen moves.

Steps 1 and 6 need care because the completion code sits inside a foreach over every UserObject-tagged object. Two owned MoneyGenerator clones would both pass the test in the same frame. isDone1 would be set twice and the popups toggled twice, which does no harm, but a naive log line would report step 1 twice. I guard the log with the flag's previous value, so only the first match in the frame is logged, and the flag and popup handling stay exactly as they are. Step 6 gets the same treatment, and its message includes the barrel angle that met the 150 limit. Steps 2 and 3 already return right after completing, so one log line placed before that return is enough.

Steps 4, 5 and 8 have no loop. I put the log call immediately after the popup swap. Step 5 reports the BasicBullet count it just read, and step 8 reports the camera x that passed the 310 check.

The most useful diagnostic goes on step 7, which waits for Camera.main.orthographicSize to equal 90 exactly. A float equality test like that can fail silently if the zoom settles at 89.99999 or steps past 90. I read the size into a local once, keep the same comparison against 90, and in the else branch log the current size whenever it differs from the last value logged. Logging only on change matters because this branch runs every frame while the player is on the zoom step, and a plain per-frame log would flood the console. The value is formatted with "R", so a near miss shows its real digits instead of rounding to 90.00 and hiding the cause. This message is also behind logSteps.

Here is the zoom step as an example. Suppose the camera ends at 89.99999. Today nothing happens: isDone7 stays false, Popup7 stays up, and the console is empty. With the new lines, the frame where the size first becomes 89.99999 logs "step 7 waiting for orthographicSize 90, now 89.99999", and the following frames log nothing because the value has not changed. If the player then zooms to exactly 90, the step completes as it does today, and the log line "step 7 complete, camera orthographicSize is 90" follows the popup swap.

A second example is the skip path. With Level 0, today the object is destroyed and nothing is printed. Now the console says the Level is 0, not 9999, and that the tutorial is being removed. With Level 9999 and Popup4 unassigned, the console warns that Popup4 is not assigned before the first popup is shown.

I considered computing a single current-step number at the top of Update and logging whenever it changes. That would touch fewer places. But steps 2 and 3 return early, and the Invoke-driven steps change state outside Update, so the transition log would trail the real change by a frame. It also could not tell which building, angle or bullet count caused the step to finish. Logging at each completion keeps the message next to the condition that produced it.

A few edge cases matter. lastLoggedOrthoSize starts at -1, which a camera size will never equal, so the first waiting frame of step 7 always logs. CheckReferences uses Unity's overloaded null comparison, so destroyed objects count as missing too. I do not add checks on Camera.main or on the Health and Cannon components of tagged objects. The Health and Cannon components are looked up per object inside the loops, and reporting on them belongs with the loop logic, not with this startup check.

A test in a scene with Level set to 9999 should pin down three things. Each step logs exactly once, including with two owned cannons present. Step 7 logs only when the size changes. Clearing logSteps silences the step and wait messages while the reference warnings and errors still appear. With any other Level, the only output should be the skip message.

@@ -35,6 +35,9 @@
 	public bool isDone8;
 	public bool isDone9;
 	public bool disabled;
+	// When set, step completions and the camera-zoom wait are written to the console.
+	public bool logSteps = true;
+	private float lastLoggedOrthoSize = -1f;
 	
 	// Use this for initialization
 	void Start () 
@@ -42,6 +45,11 @@
 		int Level = PlayerPrefs.GetInt("Level");
 		if(Level == 9999)
 		{
+			CheckReferences();
+			if(logSteps)
+			{
+				Debug.Log("FirstLevelTutorial: Level is 9999, running tutorial", this);
+			}
 			NGUITools.SetActive(Popup0, true);
 			NGUITools.SetActive(Popup1, false);
 			NGUITools.SetActive(Popup2, false);
@@ -60,6 +68,10 @@
 			// Destroy only takes effect at the end of the frame, so this flag keeps Update from
 			// using the popups and references in the meantime.
 			disabled = true;
+			if(logSteps)
+			{
+				Debug.Log("FirstLevelTutorial: Level is " + Level + ", not 9999, removing tutorial", this);
+			}
 			Destroy(gameObject);
 		}
 	}
@@ -101,6 +113,10 @@
 					{
 						if(go.GetComponent<Health>().IsOwner)
 						{
+							if(!isDone1)
+							{
+								LogStep(1, "owned MoneyGenerator(Clone) found");
+							}
 							isDone1 = true;
 							NGUITools.SetActive(Popup1, false);
 							NGUITools.SetActive(Popup2, true);
@@ -153,6 +169,7 @@
 							NGUITools.SetActive(PlaceMeDialog, false);
 							NGUITools.SetActive(ScrollDialog, false);
 							NGUITools.SetActive(Popup3, true);
+							LogStep(2, "owned powerplant(Clone) found");
 							// Returning ends this frame's checks, so the next step is first tested
 							// on a later frame; step 1 has no such return.
 							return;
@@ -194,6 +211,7 @@
 							NGUITools.SetActive(PlaceMeDialog, false);
 							NGUITools.SetActive(ScrollDialog, false);
 							NGUITools.SetActive(Popup4, true);
+							LogStep(3, "owned Cannon(Clone) found");
 							return;
 						}
 					}
@@ -229,6 +247,7 @@
 					isDone4 = true;
 					NGUITools.SetActive(Popup4, false);
 					NGUITools.SetActive(Popup5, true);
+					LogStep(4, "cannon shoot menu opened");
 				}
 			}
 		}
@@ -245,6 +264,7 @@
 					isDone5 = true;
 					NGUITools.SetActive(Popup5, false);
 					NGUITools.SetActive(Popup6, true);
+					LogStep(5, "BasicBullet is " + BasicBullet);
 				}
 			}
 		}
@@ -266,6 +286,10 @@
 							float barrelAngleZ = go.GetComponent<Cannon>().BarrelAngle;
 							if(barrelAngleZ <= 150)
 							{
+								if(!isDone6)
+								{
+									LogStep(6, "owned Cannon(Clone) barrel angle " + barrelAngleZ);
+								}
 								isDone6 = true;
 								NGUITools.SetActive(Popup6, false);
 								NGUITools.SetActive(Popup7, true);
@@ -282,11 +306,20 @@
 			if(!isDone7)
 			{
 				// The orthographic size has to equal 90 exactly for this step to pass.
-				if(Camera.main.orthographicSize == 90)
+				float orthoSize = Camera.main.orthographicSize;
+				if(orthoSize == 90)
 				{
 					isDone7 = true;
 					NGUITools.SetActive(Popup7, false);
 					NGUITools.SetActive(Popup8, true);
+					LogStep(7, "camera orthographicSize is 90");
+				}
+				else if(logSteps && orthoSize != lastLoggedOrthoSize)
+				{
+					// Logged only when the size changes, so a zoom that settles near but not
+					// exactly on 90 shows up without flooding the console.
+					lastLoggedOrthoSize = orthoSize;
+					Debug.Log("FirstLevelTutorial: step 7 waiting for orthographicSize 90, now " + orthoSize.ToString("R"), this);
 				}
 			}
 		}
@@ -304,6 +337,7 @@
 						isDone8 = true;
 						NGUITools.SetActive(Popup8, false);
 						NGUITools.SetActive(Popup9, true);
+						LogStep(8, "camera x is " + Camera.main.transform.position.x);
 					}
 				}
 			}
@@ -324,12 +358,67 @@
 	
 	void StartTutorial()
 	{
+		LogStep(0, "intro delay over, showing Popup1");
 		NGUITools.SetActive(Popup0, false);
 		NGUITools.SetActive(Popup1, true);
 	}
 	void EndTutorial()
 	{
+		LogStep(9, "closing delay over, returning home");
 		NGUITools.SetActive(Popup9, false);
 		UIRoot.GetComponent<MasterGUI>().GoHome();
 	}
+	
+	void LogStep(int step, string detail)
+	{
+		if(logSteps)
+		{
+			Debug.Log("FirstLevelTutorial: step " + step + " complete, " + detail + " (t=" + Time.time.ToString("F2") + ")", this);
+		}
+	}
+	
+	// Update reads these references every frame, so a missing one would otherwise only show up
+	// as a NullReferenceException with no hint of which field is empty.
+	void CheckReferences()
+	{
+		GameObject[] popups = { Popup0, Popup1, Popup2, Popup3, Popup4, Popup5, Popup6, Popup7, Popup8, Popup9 };
+		for(int i = 0; i < popups.Length; i++)
+		{
+			if(popups[i] == null)
+			{
+				Debug.LogWarning("FirstLevelTutorial: Popup" + i + " is not assigned", this);
+			}
+		}
+		if(PlaceMeDialog == null)
+		{
+			Debug.LogWarning("FirstLevelTutorial: PlaceMeDialog is not assigned", this);
+		}
+		if(ScrollDialog == null)
+		{
+			Debug.LogWarning("FirstLevelTutorial: ScrollDialog is not assigned", this);
+		}
+		if(UIRoot == null)
+		{
+			Debug.LogError("FirstLevelTutorial: UIRoot is not assigned", this);
+		}
+		else
+		{
+			if(UIRoot.GetComponent<MasterGUI>() == null)
+			{
+				Debug.LogError("FirstLevelTutorial: UIRoot has no MasterGUI component", this);
+			}
+			if(UIRoot.GetComponent<MyAmmo>() == null)
+			{
+				Debug.LogError("FirstLevelTutorial: UIRoot has no MyAmmo component", this);
+			}
+		}
+		if(PlacementExact == null)
+		{
+			Debug.LogError("FirstLevelTutorial: PlacementExact is not assigned", this);
+		}
+		else if(PlacementExact.GetComponent<PointerPlace>() == null)
+		{
+			Debug.LogError("FirstLevelTutorial: PlacementExact has no PointerPlace component", this);
+		}
+	}
 }
